Statistics queue up while the device is offline, and the next flush sends the whole backlog as one message. A long backlog can exceed what a UDP datagram can carry; the send then fails, the queue is lost and statistics are switched off. Over HTTP it becomes a query string that servers commonly refuse, and nobody notices. A flush should send a large backlog as several updates of the present form, oldest first. A single entry too big for any datagram should be skipped with a log message, leaving statistics on. If a send fails, entries not yet tried should stay queued.

A flush today takes everything in `requests`, wraps it in one `GameUpdate`, hands that to `reporter.Write` and clears the list. There is no notion of size anywhere on that path. That is fine when a flush follows every few entries, but a flush that finds the device offline returns early and leaves the entries queued, so the list grows for as long as the connection is missing. The first flush after that carries all of it at once.

For the UDP reporter the consequence is severe. `Write` turns the update into UTF-8 bytes and passes them to `client.Send` as one datagram. An IPv4 datagram has a hard ceiling: 65535 bytes in total, less 20 for the IP header and 8 for the UDP header, which leaves 65507 for the payload. Anything larger cannot be sent, and a failed UDP send switches statistics off globally. So the device that has the most to report is the one that goes silent, although its network is perfectly healthy.

The PHP reporter fails more quietly. It escapes the serialized update into the query string of a GET request, and escaping makes the text longer still. Web servers commonly refuse request lines beyond roughly 8 KB. Since `Write` returns before the request finishes and the response is never inspected, a refusal leaves no trace, while the queue is cleared as if everything arrived.

The limit belongs to the transport, but the queue belongs to the collector, so I want each to keep its own part. The reporter answers one question, whether a given update can travel in one piece, through a new `Fits` method. The collector decides how many entries go into an update. I make `Fits` virtual with a default of true rather than abstract, so a reporter without a limit, such as the empty one, needs no code and pays for no serialization.

Another way is to let each reporter split the serialized text. I reject it, because a receiver would then get fragments it has to reassemble, which is a change of format on the other side. Splitting the entries instead means every message is a complete update with the device and client details in it, just like the one sent today. Capping the length of the offline queue is also possible, but that throws entries away and still says nothing about their size.

To find a batch that fits, I start from the whole queue and halve the count until the reporter accepts it. An exact search would pack updates more tightly, but it serializes far more often for little gain. In the usual case the first try fits, and the cost is one extra serialization: once for the check and once in `Write`. That is a price I accept for leaving the signature of `Write` alone. I assume `Serialize` and the `GameUpdate` constructor have no side effects such as a running number; that still has to be checked, since both now run more than once.

Take ten queued entries of about 9,000 bytes each with the UDP reporter. At present they make one payload of about 90,000 bytes, `Send` fails, all ten are lost and statistics go off. With the new loop, ten entries do not fit, five make about 45,000 bytes and do, so the first five go out. The next pass finds the other five, which fit at once. Two datagrams leave, in the order the entries were queued, and statistics stay on.

For the PHP reporter, take four entries whose full address comes to 10,000 characters. Today that is one request of 10,000 characters. With a limit of 8,000 the flush tries four, settles on two, and starts two requests of a little over 5,000 characters each, because the client details repeat. The requests are started oldest first, but they run side by side, so their order of arrival is not guaranteed.

One entry can be too big by itself, and halving cannot help there. The loop stops at a count of one and passes the update on regardless. What happens next depends on the transport. The 8,000 figure for HTTP is a cautious guess about servers in general, so the PHP reporter still sends such an entry as it does now. The datagram ceiling is a fact, so the UDP reporter logs the size and skips the entry. An entry of 70,000 bytes today costs all later statistics; afterwards it costs only itself.

The order of removal and writing needs care. `Write` in the UDP reporter can log, and the program passes log messages on to `StatisticCollector.Error`, which probably leads back into `Flush` while the outer one is still running. If the batch were still in the queue then, the inner flush would send it again, and the outer one would afterwards try to remove entries that are gone. So I take the batch out first and write it second. An inner flush then simply continues with the rest, and the outer loop ends on an empty list.

Removing first must not turn a serialization error into lost data. Today such an exception leaves the queue untouched because the clearing comes last. I therefore ask `Fits` before I look at the count, so that both network reporters serialize every batch, even a single entry, while it is still queued. An exception there leaves the flush as it does now. What differs is an exception thrown by `Write` afterwards, for instance when starting the coroutine: that batch is gone, where today it would remain. I consider that unlikely and the safer side to err on.

A send failure in the middle of a backlog also needs a defined result. The loop checks `StatisticsSetup.statisticEnabled` on every pass, so it stops as soon as the UDP reporter has switched statistics off. The batch that failed is lost, as it is today, but the entries behind it stay queued and go out if statistics are enabled again. Some systems configure a smaller datagram maximum than the protocol's; there a large batch can still fail in the old way. I leave that alone, because a lower constant would make me skip entries that other systems carry without trouble.

`EarlyFlush` repeats the body of `Flush` with the same three checks written the other way round. Giving both the loop would double the part that is easiest to get wrong, so `EarlyFlush` simply calls `Flush`. The update also receives its own copy of the entries through `GetRange`, so the old warning about passing the live list to `GameUpdate` no longer applies and goes away.

A test should use a reporter that records its updates and accepts only a few entries at a time, and pin down that every entry arrives exactly once and in order, and that a short queue still yields exactly one update. For the UDP reporter, a payload of 65507 bytes must count as fitting and 65508 must not, and a single oversized entry must leave `statisticEnabled` true with the following entry still sent. A last case should turn statistics off during the first write and check that the remaining entries are still queued.

@@ -2,9 +2,9 @@
  * Queues GameStat entries in a static list and sends them through one reporter, which Init chooses
  * from StatisticsSetup. The Splunk reporter sends a UDP datagram, the PHP reporter sends an HTTP
  * GET request in a coroutine, and the empty reporter does nothing. Each flush wraps the queue with
- * device and client details into a GameUpdate, writes it, and clears the queue. Init must succeed
- * first: while the reporter is null, flushes and error reports do nothing. A failed UDP send
- * switches statistics off globally.
+ * device and client details into a GameUpdate and writes it, as several updates when one would be
+ * too large for the reporter, until the queue is empty. Init must succeed first: while the reporter
+ * is null, flushes and error reports do nothing. A failed UDP send switches statistics off globally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +14,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Init runs once from StatisticCollector.Init, Write runs on each flush, and Shutdown runs when
-/// Init throws.
+/// Init runs once from StatisticCollector.Init, Write runs for each update of a flush, and Shutdown
+/// runs when Init throws.
 /// </summary>
 public abstract class AbstractStatisticReporter
 {
+    /// <summary>
+    /// Tells whether the update can travel in one message. Reporters without a size limit keep the
+    /// default.
+    /// </summary>
+    public virtual bool Fits(GameUpdate gameUpdate)
+    {
+        return true;
+    }
+
     public abstract void Write(GameUpdate gameUpdate);
     public abstract void Init();
     public abstract void Shutdown();        
@@ -48,21 +57,31 @@
 
 class PhpReporter : AbstractStatisticReporter
 {
+    // Web servers commonly refuse request lines longer than about 8 KB.
+    private const int MaxUrlLength = 8000;
+
+    public override bool Fits(GameUpdate gameUpdate)
+    {
+        return BuildUrl(gameUpdate).Length <= MaxUrlLength;
+    }
+
     public override void Write(GameUpdate gameUpdate)
+    {
+        // Write returns before the request finishes, and the response is never inspected.
+        Integration.StartCoroutine(SendRequest(BuildUrl(gameUpdate)));
+    }
+
+    private static string BuildUrl(GameUpdate gameUpdate)
     {
         string serialized = gameUpdate.Serialize();
 
         // The whole serialized update travels in the escaped query string, together with the
         // client id and partner.
-        string url =  string.Format("{0}?s={1}&clientid={2}&partner={3}",
+        return string.Format("{0}?s={1}&clientid={2}&partner={3}",
             StatisticsSetup.PhpUrl,
             WWW.EscapeURL(serialized),
             WWW.EscapeURL(Auth.GetClientUid()),
             WWW.EscapeURL(PartnerSetup.partner.ToString()));
-
-        // Write returns before the request finishes, and the response is never inspected.
-        Integration.StartCoroutine(SendRequest(url));
-
     }
 
     private static IEnumerator SendRequest(string request)
@@ -87,14 +106,34 @@
 
 class SplunkUdpReporter : AbstractStatisticReporter 
 {
+    // The IPv4 limit of 65535 bytes less the 20-byte IP header and the 8-byte UDP header.
+    private const int MaxDatagramSize = 65507;
+
     private IPEndPoint remoteEndPoint;
     private UdpClient client;
 
+    public override bool Fits(GameUpdate gameUpdate)
+    {
+        return GetBytes(gameUpdate).Length <= MaxDatagramSize;
+    }
+
+    private static byte[] GetBytes(GameUpdate gameUpdate)
+    {
+        string serialized = gameUpdate.Serialize();
+        return Encoding.UTF8.GetBytes(serialized.ToCharArray());
+    }
+
     public override void Write(GameUpdate gameUpdate)
     {
-        string serialized = gameUpdate.Serialize();
-        // Each flush becomes a single datagram holding the UTF-8 bytes of the serialized update.
-        byte[] bytes = Encoding.UTF8.GetBytes(serialized.ToCharArray());
+        // Each update becomes a single datagram holding the UTF-8 bytes of the serialized update.
+        byte[] bytes = GetBytes(gameUpdate);
+        if (bytes.Length > MaxDatagramSize)
+        {
+            // Only a single oversized entry gets here. It says nothing about the connection, so
+            // statistics stay enabled.
+            UnityEngine.Debug.Log("Skipped too large stats entry, bytes:" + bytes.Length);
+            return;
+        }
         try
         {
             client.Send(bytes, bytes.Length, remoteEndPoint);
@@ -204,22 +243,7 @@
 
     public static void EarlyFlush()
     {
-        // If the checks fail or the queue is empty, the queued entries stay for a later flush.
-        if (StatisticsSetup.statisticEnabled && reporter != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-
-            string deviceId = string.Format("{0}", GlobalSetup.deviceID);
-
-            if (requests.Count == 0)
-            {
-                return;
-            }
-            // GameUpdate receives the live list, so Write must serialize before the Clear below;
-            // both network reporters do this at the start of Write.
-            GameUpdate sessionData = new GameUpdate(requests, deviceId, UnityEngine.SystemInfo.processorType, UnityEngine.SystemInfo.graphicsDeviceName, Auth.GetClientUid());
-            reporter.Write(sessionData);
-            requests.Clear();
-        }
+        Flush();
     }
 
     public static void Flush()
@@ -229,18 +253,34 @@
         {
             return;
         }
-        {
-
-            string deviceId = string.Format("{0}", GlobalSetup.deviceID);
-
-            if (requests.Count == 0)
-            {
-                return;
-            }
-            GameUpdate sessionData = new GameUpdate(requests, deviceId, UnityEngine.SystemInfo.processorType, UnityEngine.SystemInfo.graphicsDeviceName, Auth.GetClientUid());
+
+        // A failed send disables statistics, which ends the loop and keeps the untried entries.
+        while (requests.Count > 0 && StatisticsSetup.statisticEnabled)
+        {
+            int count = requests.Count;
+            GameUpdate sessionData = CreateUpdate(count);
+            // Fits is asked first, even for one entry, so that a serialization error surfaces
+            // while the entries are still queued.
+            while (!reporter.Fits(sessionData) && count > 1)
+            {
+                count /= 2;
+                sessionData = CreateUpdate(count);
+            }
+
+            // The entries leave the queue before Write, because Write can log and a logged message
+            // can start another flush through Error.
+            requests.RemoveRange(0, count);
             reporter.Write(sessionData);
-            requests.Clear();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Wraps a copy of the oldest queued entries; the queue itself is not changed.
+    /// </summary>
+    private static GameUpdate CreateUpdate(int count)
+    {
+        string deviceId = string.Format("{0}", GlobalSetup.deviceID);
+        return new GameUpdate(requests.GetRange(0, count), deviceId, UnityEngine.SystemInfo.processorType, UnityEngine.SystemInfo.graphicsDeviceName, Auth.GetClientUid());
     }
 
     /// <summary>
